The enemy ID and count in cTargetEnemy are each spelled out twice, as a private field and as a multi-line getter that only returns it. Make this small record short and readable, keeping both values readable by callers but not writable from outside, with stream reading unchanged.

cTargetEnemy carries two values, an enemy ID and a count. Today each has a private field, m_ID or m_count, plus a five-line property whose getter does nothing but return that field. The descriptive comments sit on the fields, while ID and count, the names that callers use, have none. Someone reading the class has to match four declarations to learn that it holds two numbers, and neither getter has any logic that would justify the separation.

I want each value declared once, as an automatic property with a private setter, with its existing comment beside it. load then assigns ID and count directly. Public fields would be just as short, but they would let any caller overwrite the data. Moving the reads into a constructor would allow stricter immutability, but load is public and takes the reader, so that would alter how the object is filled for no gain in clarity here. The private setter keeps the present access rule: anyone can read, only the class itself can write.

The order in load matters more than the declarations. Each record is two ushorts, ID first and count second, so the two assignments must stay in that order and keep the eEnemy cast on the first. With a stream that supplies 7 and then 3, the present lines store (eEnemy)7 in m_ID and 3 in m_count, and the getters return those values. Under the new lines, ID is (eEnemy)7 and count is 3 straight away. Before load runs, both forms give the zero value of each type.

The property names, types and public getters stay, so the stage select screen, which loops over these records, needs no change. The only thing that could notice is code looking up the private fields by name through reflection, which is probably absent but worth a quick search. A test should load one record with two different numbers, so that a swapped order would show, and check that exactly two ushorts are consumed.

@@ -328,20 +328,8 @@
 		/// </summary>
 		public class cTargetEnemy
 		{
-			private eEnemy				m_ID;			// 敵ID
-			private ushort				m_count;		// 敵の数
-
-			public eEnemy ID {
-				get {
-					return m_ID; 
-				}
-			}
-
-			public ushort count {
-				get {
-					return m_count;  
-				}
-			}
+			public eEnemy ID { get; private set; }		// 敵ID
+			public ushort count { get; private set; }	// 敵の数
 
 			/// <summary>
 			/// 読み込み
@@ -350,8 +338,8 @@
 			public void load(cBinaryReader reader)
 			{
 				// Each record is two ushorts, the enemy ID followed by the count.
-				m_ID			= (eEnemy)reader.getUShort();
-				m_count			= reader.getUShort();
+				ID				= (eEnemy)reader.getUShort();
+				count			= reader.getUShort();
 			}
 		}
 	}
